Opening the Load or Restore panel can put the controller highlight on a slot button that is hidden, because it always follows the current slot. When any slot is shown, the highlight should start on a shown one. Restore should also tolerate an out-of-range current slot, as Load does.

Both branches take the highlight target straight from _savedIndex and never ask whether that button is shown. In the load branch the index comes from the stored LastSaveIndex when there is one, and that value can outlive the save it refers to. The panel probably hides slots with no save or no backup, so the target can be an inactive button. A controller or keyboard player then starts on something invisible. The restore branch also indexes saveLoadButtons without a clamp, so a bad index throws there, while the load branch pulls it back to 0–11.

I want one rule for both branches, so the choice goes into a small helper: clamp the slot, return its button if activeSelf is true, otherwise return the first shown button. I test activeSelf rather than activeInHierarchy because the panel itself may still be closed when the target is chosen, and then every button would count as hidden. I leave _savedIndex alone. Rewriting it to the fallback slot would be shorter, but it would silently change the current slot for backups and later saves when only the highlight is wrong.

Take a stored index of 4 with only slots 1 and 7 shown. Today the target is hidden button 4; with the helper it is button 1. With 7 stored, both give button 7. For restore with an index of 14 and slot 11 shown, today the lookup throws; afterwards it clamps and picks button 11. If slot 11 is hidden and slot 2 is the first one shown, it picks button 2.

If no slot is shown, the helper still returns the clamped slot's button. That keeps the target non-null for the highlighter, which may not accept null when it adapts its size. A test should pin down a hidden current slot falling back in both modes, a shown one being kept, an out-of-range index in restore mode, and _savedIndex being unaffected by the fallback.

@@ -509,15 +509,13 @@
             print("Setting SaveLoad Buttons 2");
 
             // A stored LastSaveIndex replaces the current slot, so the highlight starts on the
-            // slot last used.
+            // slot last used, as long as that slot is shown.
             if (PlayerPrefs.HasKey("LastSaveIndex")) {
                 _savedIndex = PlayerPrefs.GetInt("LastSaveIndex");
             }
 
             Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.saveLoadButtons;
-            // The clamp keeps the highlight within the 12 buttons. For example, a stored index of
-            // 14 targets button 11, and -1 targets button 0.
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.saveLoadButtons[Mathf.Clamp(Tracker.ST.database._savedIndex, 0, 11)].gameObject;
+            Tracker.ST.buttonHighlighter.myTarget = GetSlotButtonToHighlight();
 
             // The highlighter is shown only for controller or WASD input, and only when it has a
             // target.
@@ -551,8 +549,7 @@
 
             print("Setting SaveLoad Buttons 3");
             Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.saveLoadButtons;
-            // Unlike the load branch, _savedIndex is used here without clamping.
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.saveLoadButtons[Tracker.ST.database._savedIndex].gameObject;
+            Tracker.ST.buttonHighlighter.myTarget = GetSlotButtonToHighlight();
 
             if (usingController || Tracker.ST.uiJoystickController.usedWASD) {
                 if (Tracker.ST.buttonHighlighter.myTarget) {
@@ -648,6 +645,24 @@
     }
 
     /// <summary>
+    /// Picks the slot button the highlight starts on: the current slot's button, clamped to 0–11,
+    /// or the first shown button when that one is hidden. If no button is shown, the current
+    /// slot's button is returned anyway. _savedIndex is not changed.
+    /// </summary>
+    private GameObject GetSlotButtonToHighlight() {
+        GameObject slotButton = Tracker.ST.uiController.saveLoadButtons[Mathf.Clamp(Tracker.ST.database._savedIndex, 0, 11)].gameObject;
+
+        // activeSelf is used because the panel holding the buttons may still be closed here.
+        for (int i = 0; i < 12 && !slotButton.activeSelf; ++i) {
+            if (Tracker.ST.uiController.saveLoadButtons[i].activeSelf) {
+                return Tracker.ST.uiController.saveLoadButtons[i].gameObject;
+            }
+        }
+
+        return slotButton;
+    }
+
+    /// <summary>
     /// Copies the current slot's save file and screenshot to its backup names, overwriting any
     /// earlier backup. Each copy is skipped when its source file does not exist. The slot comes
     /// from _savedIndex, so that must be set to the intended slot first.
